Blank or padded account numbers are handled inconsistently. Setting Number to a padded value builds the "LIST" query from the untrimmed text but seeks the trimmed key. A value of only spaces still builds a query, and a null value throws. During an export in year index 2, an account with an empty or missing NUMBER crashes the worker thread when its class digit is read. If no REP67 account exists, such an account is also taken for the REP67 account. Number lookups and the SOLDE account rules should treat blank and padded numbers predictably, and the export should never fail on them.

Two parts of the class use an account number as a key, and both trust that the number is neatly formed. The first is the Number setter. It stores the value and then, when Db is present and the value is not the empty string, builds a one-key "LIST" query for the current AccountType and seeks the record. The query bounds are built from the raw value ("3" + value, "1" + value, "2" + value), but the seek uses value.Trim(). The comment above the seek admits this. A padded number can select one range and then look up a key that differs from those bounds.

The guard in the setter is also literal. A value of three spaces is not "", so it goes through. For accounts it builds the bounds "3   " and then seeks just "3", which probably misses and only logs "number seek not found". A null value also passes the guard, because null != "" is true. The first Trim() call then throws a NullReferenceException from inside a property setter. That is the worst way for an assignment to fail.

The second part is the SOLDE expression column in ExportXL2Thread, in the year index 2 branch for ACCOUNTS. It reads Db.GetFieldValue("NUMBER").ToString() up to three times for each record. It compares the result with rep67Number, then takes Substring(0, 1) twice to test for class 6 or 7. An empty NUMBER makes Substring throw ArgumentOutOfRangeException, and a null one throws NullReferenceException earlier. Either happens on the worker thread in the middle of the loop. A comment in that method says screen updating and manual calculation are only restored at the normal end, so one bad account leaves the user's Excel stuck in manual mode with a half-written sheet.

The REP67 comparison has an edge case of its own. When the REP67 lookup fails, rep67Number stays "". The comment there says that then no account takes the Solde67 branch, but that is false for an account whose NUMBER reads as "". Such an account would show the sum of the 36 to 37 accounts instead of its own balance. The two sides of that comparison also come from different calls, sx_GetString on one side and GetFieldValue plus ToString on the other. One of them probably carries field padding that the other does not, so even a real REP67 match may depend on how each call returns the text.

My approach is to make one trimmed key the single source of truth in each place. In the Number setter I compute sKey = (value ?? "").Trim() once. The guard tests sKey against "", so null, empty and whitespace-only values all store the number and touch no query. Every AddQuery bound and every SeekKey call then uses sKey, so bounds and seek always agree. The stored m_sNumber stays the raw value, so the Number getter still returns exactly what was assigned. That matters for callers that read it back.

For example, Number = "400 " on an accounts object now queries "3400" to "3400" and seeks "3400". Before, it queried "3400 " to "3400 " and sought "3400". Number = "   " now leaves the active query alone, where before it built a query keyed "3   " and sought "3". Number = "" behaves exactly as today. Callers that assign an empty number before a real one, or that assign a number already trimmed at both ends, see no difference.

I considered keeping the raw value in the bounds and only trimming the seek, as today, or the reverse. The seek already uses the trimmed key and is expected to find the record. So the index keys are most likely stored without the caller's padding, and trimmed bounds are the consistent choice. Padding the seek instead would make every seek miss for callers who pass clean numbers.

In the export I read the number once per record into sAccountNumber using Convert.ToString(...).Trim(). Convert.ToString on a null object gives an empty string, so a missing NUMBER becomes "" rather than an exception. The REP67 test becomes rep67Number != "" and sAccountNumber == rep67Number. The empty-string match when REP67 is absent goes away, and the comment about "no account takes the Solde67 branch" becomes true. rep67Number itself is trimmed when it is read, so both sides of the comparison are normalised the same way.

The class test now only looks at the first character when sAccountNumber is not empty. An account with an empty number falls through to the general rule, the cumulative TOTDEB1 - TOTCRE1 + TOTDEB2 - TOTCRE2 balance, with the same 40.3399 conversion of the year-1 part when IsYear1BEFYear2EUR holds. I prefer this to skipping the record or blanking the cell. The record's stored totals are still valid and the user expects to see them. The cumulative rule is also what the code already applies to every account that is not class 6 or 7.

For example, take year index 2, no REP67 account, and an account with an empty NUMBER and totals TOTDEB1 100, TOTCRE1 40, TOTDEB2 30, TOTCRE2 10. Today it takes the Solde67 branch and shows the 36 to 37 sum. With the fix it shows 60 + 20 = 80. If REP67 does exist, that same account today aborts the whole export on Substring. With the fix it also shows 80 and the loop carries on. An account whose NUMBER comes back as "600   " is classed by its first character "6" as before and shows only TOTDEB2 - TOTCRE2.

The comment edits follow the code. The Number setter comments now describe the trimmed key and the treatment of blank values, and the comment that flagged the bound and seek mismatch is dropped because the mismatch no longer exists. The SOLDE comments note that the number is read once and that an empty one uses the cumulative balance. The Range setter is not touched, since it already trims both bounds. The customer and supplier SOLDE cases are not touched either, since they never look at NUMBER. fieldvalue is also unchanged, so reading a customer's NAME1 after positioning works as before.

Tests should pin down several cases. Number = "   " and Number = null must not throw and must not replace the "LIST" query. Number = "400 " must build bounds and seek with the same key "3400", and the getter must still return "400 ". In a year-2 accounts export, an account with an empty NUMBER must get the cumulative balance both with and without a REP67 account. Finally, a REP67 account whose two reads differ only by trailing spaces must still get the Solde67 value.

@@ -154,25 +154,27 @@
             set
             {
                 m_sNumber = value;
-                // An empty string or a missing Db only stores the number and touches no query.
-                if ((Db != null) && (value != ""))
+                // Query bounds and seek are all built from the same trimmed key, so a padded
+                // value selects and seeks the same record; the getter still returns the raw value.
+                string sKey = (value ?? "").Trim();
+                // A null, empty or blank string or a missing Db only stores the number and touches
+                // no query.
+                if ((Db != null) && (sKey != ""))
                 {
                     switch (AccountType)
                     {
-                        // Account keys are the number prefixed with "3" on the GLNUMBER index of
-                        // the current year, e.g. value "400" gives key "3400" for both query
-                        // bounds.
+                        // Account keys are the trimmed number prefixed with "3" on the GLNUMBER
+                        // index of the current year, e.g. value "400 " gives key "3400" for both
+                        // query bounds and the seek.
                         case (int)ListType.ACCOUNTS:
                             // Without SocParam the query is not rebuilt, yet the seek below still
                             // runs on whatever query is active.
                             if (SocParam != null)
                             {
-                                Db.AddQuery("ACF", "LIST", "GLNUMBER" + SocParam.SigIndiceOfYear(0).ToString(), "", 0, "3" + value, "3" + value, "");
+                                Db.AddQuery("ACF", "LIST", "GLNUMBER" + SocParam.SigIndiceOfYear(0).ToString(), "", 0, "3" + sKey, "3" + sKey, "");
                                 Db.ActivateQuery("LIST");
                             }
-                            // The query bounds use the untrimmed value while the seek trims it, so
-                            // a padded number can select a range the trimmed key is looked up in.
-                            if (!Db.SeekKey("3" + value.Trim()))
+                            if (!Db.SeekKey("3" + sKey))
                             {
                                 ObdalinObject64.Log.Warning("number seek not found");
                             }
@@ -180,17 +182,17 @@
                         case (int)ListType.CUSTOMERS:
                             // Customers and suppliers share table CSF and are told apart by the
                             // key prefix "1" or "2" on the NUMBER index.
-                            Db.AddQuery("CSF", "LIST", "NUMBER", "", 0, "1" + value, "1" + value, "");
+                            Db.AddQuery("CSF", "LIST", "NUMBER", "", 0, "1" + sKey, "1" + sKey, "");
                             Db.ActivateQuery("LIST");
-                            if (!Db.SeekKey("1" + value.Trim()))
+                            if (!Db.SeekKey("1" + sKey))
                             {
                                 ObdalinObject64.Log.Warning("number seek not found");
                             }
                             break;
                         case (int)ListType.SUPPLIERS:
-                            Db.AddQuery("CSF", "LIST", "NUMBER", "", 0, "2" + value, "2" + value, "");
+                            Db.AddQuery("CSF", "LIST", "NUMBER", "", 0, "2" + sKey, "2" + sKey, "");
                             Db.ActivateQuery("LIST");
-                            if (!Db.SeekKey("2" + value.Trim()))
+                            if (!Db.SeekKey("2" + sKey))
                             {
                                 ObdalinObject64.Log.Warning("number seek not found");
                             }
@@ -359,10 +361,11 @@
             Db.AddQuery("ACF", "SEEKREP67", "GLCENTRAL" + YearNumber.ToString(), "", 0, "REP67", "REP67", "NO COMMENT");
             Db.ActivateQuery("SEEKREP67");
             Db.MoveTop();
-            // When not found rep67Number stays empty, so no account takes the Solde67 branch.
+            // When not found rep67Number stays empty, so no account takes the Solde67 branch. The
+            // number is trimmed so it compares with the trimmed number read for each record.
             if (Db.SeekKey("REP67"))
             {
-                rep67Number = Db.sx_GetString("NUMBER");
+                rep67Number = (Db.sx_GetString("NUMBER") ?? "").Trim();
             }
 
             if (m_ExcelApp == null)
@@ -603,8 +606,12 @@
                                                     case (int)ListType.ACCOUNTS:
                                                         // The REP67 account shows the Solde67 sum instead of
                                                         // its own totals, divided by 40.3399 and rounded to
-                                                        // two decimals when IsYear1BEFYear2EUR is true.
-                                                        if (Db.GetFieldValue("NUMBER").ToString() == rep67Number)
+                                                        // two decimals when IsYear1BEFYear2EUR is true. The
+                                                        // number is read once and trimmed; a missing NUMBER
+                                                        // counts as empty and never matches a REP67 number
+                                                        // that was not found.
+                                                        string sAccountNumber = Convert.ToString(Db.GetFieldValue("NUMBER")).Trim();
+                                                        if ((rep67Number != "") && (sAccountNumber == rep67Number))
                                                         {
                                                             if (!SocParam.IsYear1BEFYear2EUR)
                                                             {
@@ -616,10 +623,11 @@
                                                             }
                                                         }
                                                         else
-                                                            if ((Db.GetFieldValue("NUMBER").ToString().Substring(0, 1) == "6") | (Db.GetFieldValue("NUMBER").ToString().Substring(0, 1) == "7"))
+                                                            if ((sAccountNumber != "") && ((sAccountNumber.Substring(0, 1) == "6") | (sAccountNumber.Substring(0, 1) == "7")))
                                                             {
                                                                 // Accounts whose number starts with 6 or 7 show only
-                                                                // the year-2 movement TOTDEB2 - TOTCRE2.
+                                                                // the year-2 movement TOTDEB2 - TOTCRE2; an empty
+                                                                // number falls through to the cumulative balance.
                                                                 Item[startingcol + l_count] = Tools.Tools.FormatDecimalToExcelString(Db.GetDoubleValue("TOTDEB2") - Db.GetDoubleValue("TOTCRE2"), FieldS.Item(p).Format);
                                                             }
                                                             else
